The phone popup's qualifier filter applies its cleanup to only one side of the comparison. Entries in the ShowQualifiers setting lose their surrounding whitespace, inner spaces and hyphens. Qualifier names coming from the account are not cleaned, so a qualifier such as "Credit Limit" is silently hidden even when the setting lists it. The setting should match qualifier names regardless of spacing and hyphenation.

The constructor reads the "RenroMex.Crm.Accounts.PhonePopup.ShowQualifiers" setting and splits it on commas. It trims each entry and strips spaces and hyphens, which gives listQualifiersKey. When "All" is absent, each account's Qualifiers is replaced by those whose QualifierName is contained in that list and whose Value is not empty. The flaw is that only the setting side is normalized. The filter tests listQualifiersKey.Contains(qualifier.QualifierName) against the raw name. Any qualifier whose real name contains a space or hyphen can therefore never match, however the administrator spells it in the setting. Normalizing the setting only makes sense if both sides are brought to the same form. The comment even states that names are compared exactly against the normalized forms, which shows the asymmetry rather than excusing it.

Take the setting "Account-Type, Credit Limit", which gives keys "AccountType" and "CreditLimit". Suppose an account carries a qualifier named "Credit Limit" with value "5000" and one named "AccountType" with value "Gold". Today only "AccountType" survives, and "Credit Limit" disappears from the popup. With the name normalized before the lookup, "Credit Limit" becomes "CreditLimit" and both qualifiers are kept. A qualifier named "Region" with the setting "Region" behaves as before either way.

I want one normalization rule that both sides share, not a second copy of the Trim/Replace chain inside the Where. Two copies would drift apart the next time someone adjusts the rule. A local Func<string, string> defined next to the setting parsing and used in both places keeps the rule in one spot without adding a member to the class. It has to tolerate a null QualifierName. Today Contains(null) is simply false, and if the function returns null for a null input, that stays false. I am deliberately not touching case sensitivity or the "All" check. Case was never normalized, and "All" is already matched against the normalized setting entries, so changing either would alter behaviour nobody asked about.

The metadata lookup in the OrderBy keeps comparing raw QualifierName values on both sides, and it needs no change. Neither name is normalized, so the sort is unaffected. The ordering rule stays the same, including short.MinValue for qualifiers with no metadata and the stable tie order. The constructor still mutates the incoming Account objects in place, and I leave that as it is. The queue code probably relies on the same Account instances through callStatus.Accounts, and changing that is a separate question. The two comments describing the comparison must be corrected so they no longer claim an exact match against the raw name.

A test should build a CallStatus with qualifiers "Credit Limit", "Account-Type" and "Region", all non-empty, under a setting of "CreditLimit, Account Type". It should assert that the first two remain and "Region" is dropped. Further cases should cover a qualifier with a null name, which must be dropped without throwing, and a setting containing "All", which must leave Qualifiers untouched.

@@ -39,11 +39,17 @@
 		    // StartUpData.
 		    StartUpData = AccountsBootStrapperViewModel.StartUpData;
 
-		    // The setting is split on commas and each entry loses its spaces and hyphens, so "
-		    // Account-Type " becomes "AccountType"; qualifier names are compared exactly against
-		    // these normalized forms.
+		    // Setting entries and qualifier names share one normalization: surrounding whitespace,
+		    // inner spaces and hyphens are dropped, so " Account-Type " and "Account Type" both
+		    // become "AccountType". A null name stays null and therefore never matches.
+		    Func<string, string> normalizeKey = key => key == null
+		            ? null
+		            : key.Trim().Replace(" ", "").Replace("-", "");
+
+		    // The setting is split on commas and each entry is normalized; qualifier names are
+		    // normalized the same way before they are looked up in this list.
 		    List<string> listQualifiersKey = FindSetting("RenroMex.Crm.Accounts.PhonePopup.ShowQualifiers", ",")
-		            .Select(it => it.Trim().Replace(" ", "").Replace("-", "")).ToList();
+		            .Select(normalizeKey).ToList();
 		    // An "All" entry turns filtering off and leaves every account's qualifiers as they
 		    // came.
 		    bool isContainAll = listQualifiersKey.Contains("All");
@@ -52,12 +58,12 @@
 						Accounts = value.Accounts != null? value.Accounts.Select(ac =>
 				                                                               {
 				                                                                     // Otherwise each account's Qualifiers is replaced
-				                                                                     // with those whose name is listed and whose value is
-				                                                                     // not empty.
+				                                                                     // with those whose normalized name is listed and
+				                                                                     // whose value is not empty.
 				                                                                     if (!isContainAll)
 				                                                                         ac.Qualifiers = new System.Collections.ObjectModel.ObservableCollection<Qualifier>(
 				                                                                     ac.Qualifiers
-				                                                                     .Where(qualifier => listQualifiersKey.Contains(qualifier.QualifierName) &&
+				                                                                     .Where(qualifier => listQualifiersKey.Contains(normalizeKey(qualifier.QualifierName)) &&
 				                                                                         !String.IsNullOrEmpty(qualifier.Value))
 				                                                                     .OrderBy(it =>
 				                                                                     {
